The filter editor is meant to hide every Guid column and show localized captions beside field names, but nested columns get this only while each parent name on the way down is a known one. Under any other parent, deeper levels are never looked at: Guid columns stay on offer, and known entities further down keep bare captions. Apply both rules at every depth. Columns directly under an unknown parent keep their present caption. Models whose types refer back to themselves must not make the newly covered levels run forever; stopping at the repeated type is acceptable there.

The comment at the head of the file promises that every column typed Guid or Guid? is dropped. The nested overload does not keep that promise. It looks at the field name of the parent column, picks a group in a switch, and only inside a matching group does it both set the caption and go on to the children. The default branch is a bare break, so the walk ends there.

The cause is that two separate questions share one answer. Whether a localization prefix is known for a parent name decides the caption, which is right. It also decides whether the levels below are visited at all, which is not. A missing prefix says nothing about whether there are Guid columns further down, or whether a known entity sits a level or two deeper.

Take a top-level column Customer with a child Address, which in turn has a Guid child Id. Customer is not one of the case labels. When the nested walk reaches Address, ptFiledName is "Customer", the switch falls to default, and nothing more happens. Id is never examined, so Customer.Address.Id stays in the filter editor. With the new lines keyPrefix stays null for Address, its caption is left alone, but its children are walked and Id is removed.

The second symptom is about captions. Take Customer with a child Order that has a child Code. Today Order falls to default for the same reason, so Code keeps whatever caption it had, even though its own parent name is a listed one. Afterwards the walk reaches Code with ptFiledName equal to "Order", and the caption becomes "Code [x]", where x is the text L returns for "SplitOrder::Audit:Order.Code".

I make the switch do one job: choose the prefix. Each group assigns keyPrefix and breaks, and the default leaves it null. The caption call and the descent then stand once after the switch. That is what makes the fix natural, because the descent no longer lives inside the groups, and it also means a group added later cannot forget to recurse.

The smallest alternative is to put a recursive call in the default branch and leave the rest. It would cure the plain case, but it would add one more copy of a block that already appears in every group, and the stopping rule I need below would have to be threaded through all of those copies. A dictionary from parent name to prefix is another option. I keep the switch because its grouped labels and the comments beside them already read well as a table.

I do not want to invent captions for columns under an unlisted parent. One could let them inherit the prefix of the nearest listed ancestor, but that would ask L for keys such as an Order key for a field that belongs to some other entity. The lookup would probably find no suitable text and the user would see something worse than the bare caption. So null means that the caption is untouched, exactly as the default branch treats it now.

Going deeper has a price. Business types often point back at each other: a customer has orders and an order has a customer. The control probably builds child columns on demand from the property types, so a walk without any stop could keep finding new levels. Ending at unlisted names happens to cut many such loops today, and once I remove that cut I have to supply a proper one.

The stop compares types. RepeatsAncestorType climbs the Parent chain and answers whether any column above has the same ColumnType as the current one. A path through a finite set of types cannot go on forever without repeating one, so this is enough to end the walk. A fixed depth limit would be simpler to write, but any number I chose would be arbitrary and would silently leave Guid columns below it in models that are merely deep.

I apply that stop only where the walk is new. On a path made solely of listed parent names, a repeated type is followed today, and finite structures of that kind should keep their captions and removals. So the stop takes effect once an unlisted parent name has been met, and the belowUnlisted argument carries that fact downward. Checking keyPrefix alone would not do: under Customer, a path such as Order, SalesOrder, Order has listed parents from there on and would escape the stop.

For a concrete loop, let Customer contain Order and Order contain Customer again. The walk visits the first Order with guarded true, finds no equal type above it, and goes down. The inner Customer has the listed parent Order, so it gets its caption, but its type equals that of the top column, so its children are not walked. A Guid under that inner Customer therefore remains available. This is the one accepted gap, and I state it in the comments instead of hiding it.

Order of work inside a column stays as it is in the groups now: caption first, then children, and children only if HasChildren is true. The key strings are carried over character for character, including the ones that end in a colon and the Slot prefix without an entity part. The extra parameter is optional and sits on a private method, so the existing two-argument call form remains valid and nothing public changes shape.

Users will notice the difference in two ways: some Guid columns disappear from nested lists, and some deeper captions gain their bracketed text. If saved filters exist that refer to one of those Guid columns, it still has to be checked how the control displays them. Since the stated aim is to offer no Guid columns, I take the removal to be the intended result and not a side effect to avoid.

A test should build a small column tree and pin four things: a Guid two levels under an unlisted parent is gone, a field under Order below an unlisted parent gets the Order key, a direct child of an unlisted parent keeps its caption, and a self-referring model terminates. One more case should confirm that each group still yields its own prefix, with SalesOrder and Code giving "SalesOrder::SalesOrder:Code". The comments that describe the old stopping point have to change together with the code, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * followed by a localized text in brackets, and drops every column typed Guid or Guid?. Top-level
  * columns take their localization key from a caller-given prefix. Nested columns are handled by a
  * private recursive overload that picks the prefix from the parent column's field name. Captions
- * only change for nested columns whose parent name is in its list.
+ * only change for nested columns whose parent name is in its list. Guid columns are dropped below
+ * unlisted parents too; there the walk ends at a column that repeats the type of one above it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Filtering;
@@ -43,11 +44,25 @@
             }
         }
         /// <summary>
+        /// True when a column above this one has the same type. Types that refer back to each other
+        /// always reach such a column, so it marks the place where a walk can safely end.
+        /// </summary>
+        private static bool RepeatsAncestorType(FilterColumn filterColumn)
+        {
+            for (var ancestor = filterColumn.Parent as FilterColumn; ancestor != null; ancestor = ancestor.Parent as FilterColumn)
+            {
+                if (ancestor.ColumnType == filterColumn.ColumnType)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Walks one level of children and recurses into grandchildren. The foreach casts each
         /// IBoundProperty to FilterColumn, so an element of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. belowUnlisted tells that a parent name without a key prefix was
+        /// already met on the way down; from there on repeated types are not entered again.
         /// </summary>
-        private static void InitUnboundFilterColumn(List<DevExpress.Data.IBoundProperty> bounds, ILocalizationConfiguration L=null)
+        private static void InitUnboundFilterColumn(List<DevExpress.Data.IBoundProperty> bounds, ILocalizationConfiguration L=null, bool belowUnlisted = false)
         {
             ///跳过id
             foreach (FilterColumn filterColumn in bounds.ToList())
@@ -64,8 +79,9 @@
                 // default branch.
                 var ptFiledName = (filterColumn.Parent as FilterColumn)?.FieldName;
                 // Parent names are grouped by the entity they stand for, and each group fixes one
-                // key prefix. A column whose parent name is not listed keeps its caption. Its
-                // children are not visited, so Guid columns below it stay.
+                // key prefix. A column whose parent name is not listed has no prefix and keeps its
+                // caption. The switch only picks the prefix; caption and recursion follow it.
+                string keyPrefix = null;
                 switch (ptFiledName)
                 {
                     case "Order":
@@ -75,76 +91,66 @@
                     case "CatalogProductOrderCreateDto":
                         // For example, parent OrderCreateDto and field Code give the key
                         // "SplitOrder::Audit:Order.Code".
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SplitOrder::Audit:Order." + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SplitOrder::Audit:Order.";
                         break;
                     case "SalesOrder":
                         // These prefixes end in ":" rather than ".", so parent SalesOrder and
                         // field Code give "SalesOrder::SalesOrder:Code".
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SalesOrder::SalesOrder:" + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SalesOrder::SalesOrder:";
                         break;
                     case "Dealer":
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SalesOrder::Dealer:" + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SalesOrder::Dealer:";
                         break;
                     case "SalesOrderFactoryOrderExtend":
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SalesOrder::ContractOrderQuote:" + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SalesOrder::ContractOrderQuote:";
                         break;
                     case "AssemblyCreateDto":
                     case "ProofingOrderAssemblyCreateDto":
                     case "StandardOrderAssemblyCreateDto":
                     case "Assembly":
                     case "CatalogProductAssemblyCreateDto":
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SplitOrder::Audit:Assembly." + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SplitOrder::Audit:Assembly.";
                         break;
                     case "OrderItemCreateDto":
                     case "ProofingOrderOrderItemCreateDto":
                     case "StandardOrderOrderItemCreateDto":
                     case "CatalogProductOrderItemCreateDto":
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SplitOrder::Audit:OrderItem." + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SplitOrder::Audit:OrderItem.";
                         break;
                     case "ItemDetailEdgeCreateDto":
                     case "ProofingOrderItemDetailEdgeCreateDto":
                     case "StandardOrderItemDetailEdgeCreateDto":
                     case "CatalogProductOrderItemDetailEdgeCreateDto":
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SplitOrder::Audit:ItemDetailEdge." + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SplitOrder::Audit:ItemDetailEdge.";
                         break;
                     case "ItemDetailInformationCreateDto":
                     case "ProofingOrderItemDetailInformationCreateDto":
                     case "StandardOrderItemDetailInformationCreateDto":
                     case "itemDetailInformationEto":
                     case "CatalogProductOrderItemDetailInformationCreateDto":
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SplitOrder::Audit:ItemDetailInformation." + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SplitOrder::Audit:ItemDetailInformation.";
                         break;
                     case "Slot":
                         // Slot keys have no entity part: field Code gives "SplitOrder::Code".
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SplitOrder::" + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SplitOrder::";
                         break;
                     case "OrderItemDetail":
-                        filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L["SplitOrder::Audit:OrderItemDetail." + filterColumn.FieldName]));
-                        if (filterColumn.HasChildren)
-                            InitUnboundFilterColumn(filterColumn.Children, L);
+                        keyPrefix = "SplitOrder::Audit:OrderItemDetail.";
                         break;
-                    // No caption and no recursion here.
+                    // No prefix, so no new caption; the children are still visited below.
                     default:
                         break;
                 }
+
+                if (keyPrefix != null)
+                    filterColumn.SetColumnCaption(filterColumn.FieldName + string.Format(" [{0}]", L[keyPrefix + filterColumn.FieldName]));
+
+                // Paths made only of listed parent names are followed without a type check. Once an
+                // unlisted name is on the path, a column that repeats the type of one above it is
+                // not entered, so that types referring to each other cannot recurse forever.
+                bool guarded = belowUnlisted || keyPrefix == null;
+                if (filterColumn.HasChildren && !(guarded && RepeatsAncestorType(filterColumn)))
+                    InitUnboundFilterColumn(filterColumn.Children, L, guarded);
             }
         }   
     }
